Copying the doors and windows of one floor to another loses part of what the user has set up. The copies get the right place and size, but any replacement materials and the resource assigned to a source door or window are left behind, so a customised floor comes out with stock doors and windows. Copying a single door or window already keeps both.

Floor copies should keep them too, independently of the source floor, so that later changes to one do not leak into the other. Rails, wall holes and single-item copying should behave as they do now.

The floor copy builds a new Drag2DInfo from the source info, attaches it to the matching segment with AttachSegmentPure at the source position, and calls CreateNewWinDoor. The result of that call is thrown away. Whatever the spawn derives from the drag info is therefore all the new item gets. The replacement materials and the Resource belong to the WinDoorBase object, not to the info, and nothing in that loop reads them from the source.

The single-item path treats the same data differently. When a session is committed, EndOperation takes the spawned item as a WinDoorBase, gives it a deep copy of m_Resource if there is one, then passes m_windoorChangeMaterialInfo to SetDictChangeMaterialInfos if that is set. So the program already has a definition of what a faithful copy of a door or window contains, and the floor copy simply does not follow it. The cause is an omission in one of two copy paths, not a limit of the types involved.

Take a window on the source floor with a resource assigned and two replaced materials, on a segment whose ID also exists on the destination. Under the present lines the destination gets a window at the same position, but neither its Resource nor its material dictionary is assigned by the copy. Under the new lines the same window is spawned first and then receives its own deep copy of the resource and a copied dictionary with the two entries. For a window that has no resource and returns no dictionary, both null checks skip and the result is the same as today.

I want one place that says what the content of a door or window is, so I move the two assignments out of EndOperation into a private helper that takes the target, a resource and a material dictionary, and call it from both paths. Repeating the two blocks in the floor copy would work, but it would recreate the very situation that let the paths drift apart. Another route is to drive the floor copy through BeginCopyWindoor and EndOperation for each item. I reject that because those hold a single session in shared fields, and a bulk copy should not overwrite a session or depend on its state.

Independence between the floors needs care. The helper deep-copies the resource it is given, so the floor copy can pass the source's Resource directly without the two items sharing it. The helper does not copy the dictionary, because SetDictChangeMaterialInfos is handed the object as it stands in EndOperation today. The floor copy therefore passes GetDictChangeMaterialInfosCopy, the same kind of copy a single-item session starts from. How deep that copy goes is decided by WinDoorBase, and it is probably sufficient since the single copy relies on it.

The item list also holds rails, which are not WinDoorBase, so the cast of the source gives null and they pass through untouched. CreateNewWinDoor can return null as well, and casting null stays null, so checking both casts covers a failed spawn. In EndOperation the order remains resource first, then materials, then UpdateSingleDoorType, and each assignment keeps its null condition. A fresh FrenchWindow placement started with BeginAddDraggableItem carries no copied content, so it should commit as it does now.

I leave the door type alone in the floor copy. The single copy re-evaluates it after applying the content, but that judgement probably depends on the rooms around the wall, and whether those are ready on the destination floor at this moment would have to be checked. Wall holes also stay outside this copy, as the comment there says, since a caller may deal with them separately. That comment does need to mention the materials and resource now.

A test should copy a floor with one customised window, one plain window and one rail. It should check that the customised copy has a non-null Resource that is not the same object as the source's and that its replaced materials match, and that changing a material on the copy leaves the source as it was. The plain window and the rail should come across as before. A second test should copy a single customised window through a session and confirm that it still ends with both pieces of content. It also remains to confirm that applying materials works when the destination is not the floor currently on display.

@@ -203,16 +203,8 @@
                                 WinDoorBase windoorBase = newItem as WinDoorBase;
                                 if (windoorBase != null)
                                 {
-                                    //复制ReplacWin也就是复制与其他窗户替换关系
-                                    if (m_Resource != null)
-                                    {
-                                        windoorBase.Resource = m_Resource.DeepCopy() as Resource;
-                                    }
-                                    //复制新的窗户并且替换窗户材质信息
-                                    if (m_windoorChangeMaterialInfo != null)
-                                    {
-                                        windoorBase.SetDictChangeMaterialInfos(m_windoorChangeMaterialInfo);
-                                    }
+                                    //复制替换关系和替换材质信息
+                                    ApplyWindoorContent(windoorBase, m_Resource, m_windoorChangeMaterialInfo);
 
                                     //开门还是内门重新判定下
                                     TSingleton<WinDoorOperation>.Instance().UpdateSingleDoorType(windoorBase);
@@ -358,7 +350,8 @@
         {
             // Each source door, window and rail is recreated only when the destination floor has a
             // segment with the same ID, and the copy is attached to that segment at the source
-            // position. Wall holes are not part of this copy.
+            // position. Doors and windows also take over the source's resource and replacement
+            // materials as copies of their own. Wall holes are not part of this copy.
             CppOperationLayer opLayer = destFloor.OpLayer;
             CppSegment[] segs = opLayer.GetSegments();
 
@@ -376,8 +369,35 @@
                 {
                     Drag2DInfo newInfo = new Drag2DInfo(info, false);
                     newInfo.AttachSegmentPure(destSeg, info.GetvPos());
-                    CreateNewWinDoor(destFloor, newInfo);
-                }
+                    Draggable2DItem newItem = CreateNewWinDoor(destFloor, newInfo);
+
+                    //门窗的替换关系和替换材质也一起复制，栏杆没有这些内容
+                    WinDoorBase srcWindoor = objs[i] as WinDoorBase;
+                    WinDoorBase newWindoor = newItem as WinDoorBase;
+                    if (srcWindoor != null && newWindoor != null)
+                    {
+                        ApplyWindoorContent(newWindoor, srcWindoor.Resource, srcWindoor.GetDictChangeMaterialInfosCopy());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly spawned door or window the content of the one it was copied from. The
+        /// resource is deep-copied here; the material dictionary is handed over as it is, so the
+        /// caller must pass a copy. A null argument leaves that part of the target unchanged.
+        /// </summary>
+        void ApplyWindoorContent(WinDoorBase target, Resource resource, Dictionary<int, Spawn3DMaterialInfo> materialInfos)
+        {
+            //复制ReplacWin也就是复制与其他窗户替换关系
+            if (resource != null)
+            {
+                target.Resource = resource.DeepCopy() as Resource;
+            }
+            //复制新的窗户并且替换窗户材质信息
+            if (materialInfos != null)
+            {
+                target.SetDictChangeMaterialInfos(materialInfos);
             }
         }
 
